The display service can switch the Windows display topology to Mirror or Extend, but it never remembers what the user had chosen before. After a presentation the machine is left in whichever mode was applied last. Someone who normally works with "PC screen only" or "Second screen only" has to press Win+P and put it back by hand. The service should note the topology in use before it first changes anything, and offer a way to return to it afterwards. It should also be able to report the current topology as one of the four Win+P choices, not just "extended or not".

Today the service has two ways to change the topology, `SwitchToMirror` and `SwitchToExtend`. Both go through `SetTopology`, which calls `SetDisplayConfig` with the chosen `SDC_TOPOLOGY_*` flag plus `SDC_APPLY` and logs the outcome. For reading, the only call is `IsCurrentlyExtended`. It runs `TryQueryDisplayConfig` with `QDC_DATABASE_CURRENT` and compares the returned topology id against `DISPLAYCONFIG_TOPOLOGY_EXTEND`. The id is read, but everything except "is it extend" is thrown away.

The presentation controller counts displays and then calls `SwitchToMirror` and `SwitchToExtend`. Nothing in this service knows what the desktop looked like before the first of those calls. Take a laptop user who keeps the topology on "PC screen only" and plugs in a projector. Once a presentation has run, the topology is clone or extend and stays that way. The Win+P choice the user made is silently overwritten. That is a gap in what this service is for, not in the caller: the service owns topology switching, so it should own undoing it.

The fix has two halves. The first is reading the topology as a real value. I want a public enum with the four Win+P states plus `Unknown`, and a `CurrentTopology` method that maps the id from `QueryDisplayConfig` onto it. `IsCurrentlyExtended` then becomes a comparison against `DisplayTopology.Extend`. Its behaviour must not move. Today it returns true only when the query succeeds and the id equals `DISPLAYCONFIG_TOPOLOGY_EXTEND`. It returns false when the query fails, and it logs "Reading the display topology failed" and returns false when something throws. `CurrentTopology` keeps that same try/catch and the same log text, and gives `Unknown` in both failure cases. `Unknown` is not `Extend`, so the boolean comes out exactly as before.

The second half is remembering and restoring. The first switch that goes through `SetTopology` should record `CurrentTopology()` before applying the new flag. Later switches must not overwrite that record. Otherwise the usual sequence of a mirror switch followed by an extend switch would end up remembering "clone" as the original, which is useless. A new public `RestoreOriginalTopology` takes the remembered value, clears it, and applies it. It returns whether that worked, so a caller can tell "restored" apart from "nothing to restore".

Why record automatically, rather than asking callers to call a "remember" method first? The existing callers would then need changing to gain anything. Forgetting that call would bring back exactly the bug we are fixing. Putting the capture inside `SetTopology` means `SwitchToMirror` and `SwitchToExtend` keep their signatures and their log lines. They only do an extra query while no original topology is remembered. I also considered making restore a plain "switch to extend", which the code almost suggests since `SwitchToExtend` already exists. But that is precisely the assumption that breaks for internal-only and external-only users.

Restoring needs `SetDisplayConfig` flags for all four topologies, not just the two this file uses now. The code only ever refers to `NativeMethods.SDC_TOPOLOGY_CLONE`, `SDC_TOPOLOGY_EXTEND` and `DISPLAYCONFIG_TOPOLOGY_EXTEND`. NativeMethods probably does not carry the internal and external variants, or the clone topology id. So I define those as private constants in this class: topology ids 1, 2 and 8, and SDC flags 1 and 8. That avoids depending on members that may not exist.

I map ids with plain `if` comparisons rather than a `switch` expression with the NativeMethods members as case labels. I cannot be sure those members are `const`, and a non-constant case label would not compile. Going the other way, from enum to flag, I can switch on the enum itself, because the arms only need to produce values.

The apply logic moves into a private `ApplyTopology` that returns a bool. It keeps every message `SetTopology` logs today: "Display topology switched to {name}.", the failure text with the `SetDisplayConfig` result, and the "threw" text with the exception. `SetTopology` stays `void`. It becomes "remember, then apply". The result of applying is ignored there, which keeps `SwitchToMirror` and `SwitchToExtend` as void, never-throwing methods. The restore path calls `ApplyTopology` directly, so a restore never records anything itself.

Next, concurrency and state. The remembered value is a static field. Switching can plausibly be triggered from more than one place, so reads and writes go under a small lock. Inside the lock, `RememberOriginalTopology` checks whether a value is already held. If not, it queries and stores the result. Querying under the lock is fine: `CurrentTopology` never throws and is quick. If the query yields `Unknown`, nothing useful is stored. The next switch then tries again, which is the right outcome. Remembering "unknown" would only make a later restore a no-op. `RestoreOriginalTopology` swaps the value out under the lock and does the slow `SetDisplayConfig` call outside it.

Edge cases. If a switch fails, the original stays remembered, and a later restore still returns the user to where they started. That is correct, because the attempt may have partly changed the topology. If restore is called with nothing remembered, it logs "No original display topology to restore." and returns false without touching the displays. Calling restore twice is safe: the second call finds `Unknown`. If the original topology was already the current one, `SetDisplayConfig` simply re-applies it, which is harmless. After a restore, the next switch records a fresh original, so each presentation session stands on its own.

A concrete example. The user is on "PC screen only", so `QueryDisplayConfig` reports id 1. With the present lines, `SwitchToMirror` applies clone and logs "Display topology switched to Mirror (clone).". `SwitchToExtend` then applies extend, and the machine is left extended. Under the new lines, the first call records `Internal` and logs "Remembered the original display topology: PC screen only (internal).". It then switches exactly as before, and the extend call does not touch the record. `RestoreOriginalTopology` applies `SdcTopologyInternal | SDC_APPLY`, logs "Display topology switched to PC screen only (internal).", and returns true.

A second example: a user already on extend (id 4). `IsCurrentlyExtended` returns true now, and it still returns true. A mirror-then-extend sequence records `Extend`, and restoring re-applies extend, which changes nothing visible.

For the log text I add a small private `Describe` helper. It turns the enum into the same wording the file already uses, "Mirror (clone)" and "Present (extend)", and adds matching names for the internal and external cases. Restore and remember messages then read like the existing switch messages, instead of printing bare enum names.

Tests should pin down a few things. `IsCurrentlyExtended` must still agree with the old definition for every id, including one the mapping does not know, such as 0. The id-to-enum mapping must cover 1, 2, 4 and 8, and anything else must map to `Unknown`. Restore must return false and leave state alone when nothing was remembered. Two switches in a row must keep the topology seen before the first one. The class summary should also say that the service can return to the user's previous choice. The doc comments on the two switch methods should mention that the first switch remembers the prior topology, so the comments match the new behaviour.

@@ -7,10 +7,34 @@
 
 /// <summary>
 /// Reads the attached displays and switches the Windows display topology between Mirror (clone)
-/// and Present (extend), as Win+P does.
+/// and Present (extend), as Win+P does, and can return to the topology in use before the first switch.
 /// </summary>
 public static class DisplayService
 {
+    /// <summary>The Win+P topologies, as read from or applied to the display configuration.</summary>
+    public enum DisplayTopology
+    {
+        Unknown,
+        /// <summary>PC screen only.</summary>
+        Internal,
+        /// <summary>Duplicate (mirror).</summary>
+        Clone,
+        /// <summary>Extend.</summary>
+        Extend,
+        /// <summary>Second screen only.</summary>
+        External
+    }
+
+    // Topology ids and SetDisplayConfig flags this class needs beyond the clone/extend ones it already uses.
+    private const uint DisplayConfigTopologyInternal = 0x00000001;
+    private const uint DisplayConfigTopologyClone = 0x00000002;
+    private const uint DisplayConfigTopologyExternal = 0x00000008;
+    private const uint SdcTopologyInternal = 0x00000001;
+    private const uint SdcTopologyExternal = 0x00000008;
+
+    private static readonly object TopologyLock = new();
+    private static DisplayTopology _originalTopology = DisplayTopology.Unknown;
+
     /// <summary>One attached monitor, in the process's window coordinates.</summary>
     public sealed class MonitorRect
     {
@@ -54,28 +78,61 @@
         return NativeMethods.GetSystemMetrics(NativeMethods.SM_CMONITORS);
     }
 
+    /// <summary>The current display topology. Unknown when it cannot be read. Never throws.</summary>
+    public static DisplayTopology CurrentTopology()
+    {
+        try
+        {
+            return TryQueryDisplayConfig(NativeMethods.QDC_DATABASE_CURRENT, out _, out var topology)
+                ? FromDisplayConfigTopology(topology)
+                : DisplayTopology.Unknown;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Reading the display topology failed", ex);
+            return DisplayTopology.Unknown;
+        }
+    }
+
     /// <summary>True when the current display topology is Extend. False when unknown.</summary>
-    public static bool IsCurrentlyExtended()
-    {
-        try
-        {
-            return TryQueryDisplayConfig(NativeMethods.QDC_DATABASE_CURRENT, out _, out var topology)
-                   && topology == NativeMethods.DISPLAYCONFIG_TOPOLOGY_EXTEND;
-        }
-        catch (Exception ex)
-        {
-            Log.Error("Reading the display topology failed", ex);
-            return false;
-        }
-    }
-
-    /// <summary>Duplicates the desktop on all displays. Never throws; failures are logged.</summary>
+    public static bool IsCurrentlyExtended() => CurrentTopology() == DisplayTopology.Extend;
+
+    /// <summary>
+    /// Duplicates the desktop on all displays. The first switch remembers the topology in use
+    /// before it, for <see cref="RestoreOriginalTopology"/>. Never throws; failures are logged.
+    /// </summary>
     public static void SwitchToMirror() =>
         SetTopology(NativeMethods.SDC_TOPOLOGY_CLONE, "Mirror (clone)");
 
-    /// <summary>Extends the desktop across all displays. Never throws; failures are logged.</summary>
+    /// <summary>
+    /// Extends the desktop across all displays. The first switch remembers the topology in use
+    /// before it, for <see cref="RestoreOriginalTopology"/>. Never throws; failures are logged.
+    /// </summary>
     public static void SwitchToExtend() =>
         SetTopology(NativeMethods.SDC_TOPOLOGY_EXTEND, "Present (extend)");
+
+    /// <summary>
+    /// Switches back to the topology that was in use before the first SwitchToMirror or
+    /// SwitchToExtend, then forgets it. Returns false when nothing was remembered or the switch
+    /// failed. Never throws; failures are logged.
+    /// </summary>
+    public static bool RestoreOriginalTopology()
+    {
+        DisplayTopology original;
+        lock (TopologyLock)
+        {
+            original = _originalTopology;
+            _originalTopology = DisplayTopology.Unknown;
+        }
+
+        if (original == DisplayTopology.Unknown)
+        {
+            Log.Info("No original display topology to restore.");
+            return false;
+        }
+
+        return ApplyTopology(ToSdcTopology(original), Describe(original));
+    }
 
     /// <summary>
     /// The attached monitors in the process's own coordinates (GetMonitorInfo's rcMonitor), the
@@ -103,18 +160,43 @@
 
     private static void SetTopology(uint topology, string name)
     {
+        RememberOriginalTopology();
+        ApplyTopology(topology, name);
+    }
+
+    /// <summary>Records the current topology unless one is already remembered.</summary>
+    private static void RememberOriginalTopology()
+    {
+        lock (TopologyLock)
+        {
+            if (_originalTopology != DisplayTopology.Unknown)
+                return;
+
+            _originalTopology = CurrentTopology();
+            if (_originalTopology != DisplayTopology.Unknown)
+                Log.Info($"Remembered the original display topology: {Describe(_originalTopology)}.");
+        }
+    }
+
+    private static bool ApplyTopology(uint topology, string name)
+    {
         try
         {
             var result = NativeMethods.SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero,
                 topology | NativeMethods.SDC_APPLY);
             if (result == NativeMethods.ERROR_SUCCESS)
+            {
                 Log.Info($"Display topology switched to {name}.");
-            else
-                Log.Error($"Switching the display topology to {name} failed: SetDisplayConfig returned {result}.");
+                return true;
+            }
+
+            Log.Error($"Switching the display topology to {name} failed: SetDisplayConfig returned {result}.");
+            return false;
         }
         catch (Exception ex)
         {
             Log.Error($"Switching the display topology to {name} threw", ex);
+            return false;
         }
     }
 
@@ -147,4 +229,35 @@
             Log.Warn($"QueryDisplayConfig (flags 0x{flags:X}) failed: returned {result}.");
         return result == NativeMethods.ERROR_SUCCESS;
     }
+
+    private static DisplayTopology FromDisplayConfigTopology(uint topology)
+    {
+        if (topology == DisplayConfigTopologyInternal)
+            return DisplayTopology.Internal;
+        if (topology == DisplayConfigTopologyClone)
+            return DisplayTopology.Clone;
+        if (topology == NativeMethods.DISPLAYCONFIG_TOPOLOGY_EXTEND)
+            return DisplayTopology.Extend;
+        if (topology == DisplayConfigTopologyExternal)
+            return DisplayTopology.External;
+        return DisplayTopology.Unknown;
+    }
+
+    private static uint ToSdcTopology(DisplayTopology topology) => topology switch
+    {
+        DisplayTopology.Internal => SdcTopologyInternal,
+        DisplayTopology.Clone => NativeMethods.SDC_TOPOLOGY_CLONE,
+        DisplayTopology.Extend => NativeMethods.SDC_TOPOLOGY_EXTEND,
+        DisplayTopology.External => SdcTopologyExternal,
+        _ => 0u
+    };
+
+    private static string Describe(DisplayTopology topology) => topology switch
+    {
+        DisplayTopology.Internal => "PC screen only (internal)",
+        DisplayTopology.Clone => "Mirror (clone)",
+        DisplayTopology.Extend => "Present (extend)",
+        DisplayTopology.External => "Second screen only (external)",
+        _ => "unknown"
+    };
 }
